Building the minimap terrain image is more expensive than it needs to be. Every tile makes its own call into the texture and works out its pixel position from scratch, so the cost climbs with the full tile count of the world. The debug sector grid is built the same way and has the same problem. Please make both cheaper per tile, so that large maps spend less time on this step. The resulting images must stay the same: same size, same orientation, same water and land colours, and one random colour per sector in the grid.

The terrain image is filled by four nested loops: sectors in x and z, then tiles in x and z. At the bottom of them each tile calls SetPixel on the Texture2D. That call crosses from managed code into the engine, checks its coordinates and converts one colour. A world of 10 by 8 sectors with 16 tiles per sector edge has 20480 tiles, so it makes 20480 such calls before the single Apply at the end.

The arguments add to that. Each SetPixel call evaluates sectorX * PixelPerSector + mapX and sectorZ * PixelPerSector + mapZ, so the PixelPerSector property is read twice for every tile, and worldMap.SectorSize is read again in each inner loop test. None of these values changes while the image is being built. GenerateSectorGrid repeats the same pattern with even less reason, because every tile of a sector gets the same colour.

The remedy is to gather the colours in a plain Color array and hand them over with one SetPixels call. SetPixels expects rows from the bottom up, each running left to right, so the pixel at (x, y) belongs at index y * width + x. That is the same bottom-left origin SetPixel uses, so nothing needs flipping and larger z still ends up higher in the image.

One tile shows the mapping. In that 10 by 8 world, sector (2, 3) with tile (5, 7) is written today at pixel x = 2 * 16 + 5 = 37 and y = 3 * 16 + 7 = 55. With a width of 160, the matching array index is 55 * 160 + 37 = 8837. In the new loops sectorStart is 3 * 16 * 160 + 2 * 16 = 7712, rowStart adds 7 * 160 to give 8832, and mapX brings it to 8837. It is the same pixel, reached with one addition per tile in the innermost loop.

I also swap the two tile loops so that z is outside and x inside. With x outside, consecutive writes would land a whole row apart in the array; with x inside, they sit next to each other. The swap also lets the row offset be computed once per row. Each tile is still visited once, and its colour depends only on its own cell, the map's height range and serialized settings, so the order should not matter. That assumes GetHeightMapCell is a plain lookup, which its name and use suggest. The sector loops keep their order.

The land shading has a small per-tile cost that is easy to drop as well. It branches on whether the normalised height is above 0.5, but the two arms are the same formula: (h - 0.5) * -s equals (0.5 - h) * s. Floating point keeps this exact, since swapping the operands of a subtraction only flips the sign and so does negating a factor. At strength 0.3, height 1 gives -0.15 through the first arm today and -0.15 from the single expression; height 0.25 gives 0.075 both ways. If the height range were zero and the division produced NaN, today's comparison would be false and the second arm would run, which is exactly the expression I keep.

I leave the normalisation itself alone, including its reads of MinHeight and MaxHeight for each land tile. Pulling them into float locals looks tempting, but it would fix a type that I would first have to check against the height map, and a change from integer to float division could quietly alter the shading. Those reads are probably cheap, and the texture calls are the clearer target.

A Color32 array with SetPixels32 would use a quarter of the memory, and writing into the raw texture data would avoid a copy. Both move the conversion to bytes, or knowledge of the texture format, into this class. The shading can push a channel above 1 or below 0, so clamping and rounding matter here. SetPixels takes the same Color values that SetPixel takes today, so the engine keeps doing that conversion, and this is the safer way to keep the colours identical.

The price is a temporary array. At 16 bytes per Color, the example world needs 327680 bytes while the image is built, after which the array is garbage. I keep it local instead of holding it in a field, because a full rebuild looks like a rare event and a permanent buffer would cost memory for the whole session. No single tile write depends on the texture any more, so the texture can be created once the colours are ready.

Both builders then finish with the same three steps: create a texture of the given size, set all pixels, apply. I put those in one small private method, CreateTileTexture, so the texture setup is stated in one place and cannot drift apart between the terrain and the grid. It uses the same two-argument Texture2D constructor and a plain Apply, so format, mipmaps and readability stay as they are.

For the grid, the random colour is still drawn once per sector, before the tile loops and in the same sector order, so a seeded generator yields the same grid as before. The map display reads the image through MiniMap and scales positions by PixelPerSector; neither member changes name or meaning, and the field is still assigned only when the finished texture exists.

A test should build a small map that is not square, for instance 3 by 2 sectors, because swapped axes can hide on a square one. It should read back a tile in an off-diagonal sector and compare it with the expected biome colour, check one flooded tile against waterColor, and check land tiles at the bottom, middle and top of the height range. For the grid, each sector should hold one uniform colour right up to its edges, which would expose an offset mistake in the row arithmetic.

@@ -106,16 +106,27 @@
         /// </summary>
         private void GenerateMiniMap()
         {
-            Texture2D miniMap = new Texture2D(worldMap.MapSizeX * PixelPerSector, worldMap.MapSizeZ * PixelPerSector);
+            int sectorSize = worldMap.SectorSize;
+            int pixelPerSector = PixelPerSector;
+            int textureWidth = worldMap.MapSizeX * pixelPerSector;
+            int textureHeight = worldMap.MapSizeZ * pixelPerSector;
+            // Filled tile by tile and handed to the texture in one call, which is much cheaper
+            // than one SetPixel call per tile.
+            Color[] pixels = new Color[textureWidth * textureHeight];
 
             for (int sectorX = 0; sectorX < worldMap.MapSizeX; sectorX++)
             {
                 for (int sectorZ = 0; sectorZ < worldMap.MapSizeZ; sectorZ++)
                 {
                     TypedCoordinates<SectorCoordinates> coordinates = new TypedCoordinates<SectorCoordinates>(sectorX, sectorZ);
-                    for (int mapX = 0; mapX < worldMap.SectorSize; mapX++)
+                    // Index of the sector's bottom left pixel.
+                    int sectorStart = sectorZ * pixelPerSector * textureWidth + sectorX * pixelPerSector;
+                    // Rows outside and columns inside, so consecutive writes are neighbours in the
+                    // array.
+                    for (int mapZ = 0; mapZ < sectorSize; mapZ++)
                     {
-                        for (int mapZ = 0; mapZ < worldMap.SectorSize; mapZ++)
+                        int rowStart = sectorStart + mapZ * textureWidth;
+                        for (int mapX = 0; mapX < sectorSize; mapX++)
                         {
                             HeightMap.Cell cell = worldMap.GetHeightMapCell(coordinates, mapX, mapZ);
                             Color color = waterColor;
@@ -123,19 +134,11 @@
                             {
                                 // Gives 0 at MinHeight and 1 at MaxHeight.
                                 float normalisedHeight = (cell.height - worldMap.MinHeight) / (worldMap.MaxHeight - worldMap.MinHeight);
-                                float gradient;
                                 // Above the midpoint the gradient is negative, so subtracting it
                                 // brightens; below it darkens. With strength 0.3, height 1 gives
                                 // -0.15 and adds 0.15 per channel, height 0.25 gives 0.075 and
                                 // removes it.
-                                if (normalisedHeight > 0.5f)
-                                {
-                                    gradient = (normalisedHeight - 0.5f) * -gradiantStrenght;
-                                }
-                                else
-                                {
-                                    gradient = (0.5f - normalisedHeight) * gradiantStrenght;
-                                }
+                                float gradient = (0.5f - normalisedHeight) * gradiantStrenght;
 
                                 color = cell.biome.biomeColor;
                                 color.r -= gradient;
@@ -143,13 +146,12 @@
                                 color.b -= gradient;
                             }
 
-                            miniMap.SetPixel(sectorX * PixelPerSector + mapX, sectorZ * PixelPerSector + mapZ, color);
+                            pixels[rowStart + mapX] = color;
                         }
                     }
                 }
             }
-            miniMap.Apply();
-            this.miniMap = miniMap;
+            miniMap = CreateTileTexture(pixels, textureWidth, textureHeight);
         }
 
         private void DrawMiniMapOverlay()
@@ -268,24 +270,41 @@
         /// </summary>
         private void GenerateSectorGrid()
         {
-            Texture2D sectorGrid = new Texture2D(worldMap.MapSizeX * PixelPerSector, worldMap.MapSizeZ * PixelPerSector);
+            int sectorSize = worldMap.SectorSize;
+            int pixelPerSector = PixelPerSector;
+            int textureWidth = worldMap.MapSizeX * pixelPerSector;
+            int textureHeight = worldMap.MapSizeZ * pixelPerSector;
+            Color[] pixels = new Color[textureWidth * textureHeight];
 
             for (int sectorX = 0; sectorX < worldMap.MapSizeX; sectorX++)
             {
                 for (int sectorZ = 0; sectorZ < worldMap.MapSizeZ; sectorZ++)
                 {
                     Color color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-                    for (int mapX = 0; mapX < worldMap.SectorSize; mapX++)
+                    int sectorStart = sectorZ * pixelPerSector * textureWidth + sectorX * pixelPerSector;
+                    for (int mapZ = 0; mapZ < sectorSize; mapZ++)
                     {
-                        for (int mapZ = 0; mapZ < worldMap.SectorSize; mapZ++)
+                        int rowStart = sectorStart + mapZ * textureWidth;
+                        for (int mapX = 0; mapX < sectorSize; mapX++)
                         {
-                            sectorGrid.SetPixel(sectorX * PixelPerSector + mapX, sectorZ * PixelPerSector + mapZ, color);
+                            pixels[rowStart + mapX] = color;
                         }
                     }
                 }
             }
-            sectorGrid.Apply();
-            this.miniMap = sectorGrid;
+            miniMap = CreateTileTexture(pixels, textureWidth, textureHeight);
+        }
+
+        /// <summary>
+        /// Uploads a full image in one call. Pixel (x, y) is read from index y * width + x, with
+        /// row 0 at the bottom; at width 160, pixel (37, 55) is index 8837.
+        /// </summary>
+        private Texture2D CreateTileTexture(Color[] pixels, int width, int height)
+        {
+            Texture2D texture = new Texture2D(width, height);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         private void DrawUnchartedFog()
